When the server rejects an account form over several fields at once, only one of them is reported. An error that concerns both the first and the last name marks FirstName alone, so the user corrects that field, submits again and only then learns about the other.

Every field the error concerns should be reported together, in the existing order, so the field listed first today stays first. An error recognised as both username and email should still report Username without Email, and one recognised as an email error must not also mark the postal address.

The field checks form one long else-if chain that starts with IsUsernameApiError and ends with IsCityApiError. Each branch adds one AccountDataInput value to errors. Because every link after the first is an else, the first check that accepts the code and message closes the chain, and the remaining checks are never asked. The header comment says as much: the list holds at most one field. Yet errors is created as a List, so the method already has a way to hand back several fields and simply never uses it.

Take an error whose code and text are accepted by both IsFirstNameApiError and IsLastNameApiError, probably something like "first name and last name are required". Under the present lines the first-name branch adds FirstName, the last-name branch is skipped, and the list is FirstName alone. With independent checks the list becomes FirstName, LastName. The same holds for a message about a wrong zip code and city: today ZipCode hides City, and afterwards both are there.

The direct remedy is to turn every else if into a plain if. The chain does a second job, though, which its comment spells out: it settles overlaps. An error that both the username and the email check accept reports only Username. If I merely cut the chain apart, that error would start to mark Email as well, although the text may only mention an email while explaining what is wrong with the username. I want to keep that rule, so Email is added only when Username is not already in the list.

The second overlap is not written down, but the order implies it. The email check is called IsEmailAddressApiError and sits ahead of IsAddressApiError. The words "email address" contain "address", so a text search in the address check would probably accept an email error too. Today the order hides that. With independent checks, a plain complaint about an email address could light up the postal address field, which would be a new fault in place of the old one. So Address must stay out whenever the email check accepts.

That condition has to look at the answer of the email check, not at whether Email ended up in the list. Consider an error accepted by the username, email and address checks, such as "username must be a valid email address". Today it gives Username only. If Address were held back only when Email is in the list, Email would be absent because of Username, and Address would slip through. I therefore keep the email answer in a local, acceptsEmail, and use it in both places. The result for this error stays Username.

I considered a table of checks and fields walked by a loop, which would shorten the method. The two overlap rules would then need either special entries or a separate clean-up pass, and the reader would have to connect them to the checks they concern. Plain if statements keep the shape of the existing code and let each exception stand right where it applies. There is a price: an error that truly concerns both the email and the postal address still reports Email alone. That is what happens today, and I prefer it to marking the wrong field.

For code that consumes the list, the important property is that the first entry does not move. The checks keep their order, and a field is held back only when an earlier check has accepted the error, so whatever stands alone in the list now stands at its head afterwards. An error that no check accepts still leaves the list empty, and one that is accepted today still gives at least one field. A consumer that insists on exactly one entry would be affected, and that still has to be checked.

More checks now run per error, since an early match no longer stops the rest. AccountValidationApiErrorCourseAppService derives from this class, so it takes on the new behaviour wherever it relies on this method. If it replaces some of the checks, those replacements are now asked for errors that an earlier check has already accepted. A check that accepts an error code too generously, without looking at the text, would become noticeable for the first time, so the checks deserve a look with that in mind.

Tests should pin down the pairs rather than single fields: first and last name giving both in that order, zip code and city giving both, username with email giving Username only, email with address giving Email only, and the triple of username, email and address giving Username only. One case per field with a single match guards the results that must not change. The header comment and the comment above the checks both describe the one-field rule, so they have to be reworded along with the logic.

@@ -1,8 +1,10 @@
 /*
- * Turns an API exception into the account-form field it concerns. FaultContractUtil converts the
+ * Turns an API exception into the account-form fields it concerns. FaultContractUtil converts the
  * exception into a fault with an error code and message. Without a fault, the base
- * AccountValidationService decides. Otherwise the field checks run in a fixed order, and only the
- * first one that accepts the code and message adds its field. So the list holds at most one field.
+ * AccountValidationService decides. Otherwise the field checks run in a fixed order, and each one
+ * that accepts the code and message adds its field. So the list can hold several fields. Two
+ * overlaps are kept out of it: Email when Username is reported, and Address when the email check
+ * accepts the error.
  */
 using Cylera.Mobile.Services.Authentication.ViewModels;
 using Cylera.Mobile.Services.AuthenticationService;
@@ -33,41 +35,55 @@
 
             errors = new List<AccountDataInput>();
 
-            // The else-if order sets priority: an error that both the username and the email check
-            // accept reports only Username.
+            // Each check stands on its own, so an error about several fields reports all of them.
+            // The order of the checks is the order of the list: the field with the highest priority
+            // comes first.
             if (IsUsernameApiError(errorCode, messageToLower))
             {
                 errors.Add(AccountDataInput.Username);
             }
-            else if (IsFirstNameApiError(errorCode, messageToLower))
+
+            if (IsFirstNameApiError(errorCode, messageToLower))
             {
                 errors.Add(AccountDataInput.FirstName);
             }
-            else if (IsLastNameApiError(errorCode, messageToLower))
+
+            if (IsLastNameApiError(errorCode, messageToLower))
             {
                 errors.Add(AccountDataInput.LastName);
             }
-            else if (IsEmailAddressApiError(errorCode, messageToLower))
+
+            // An error that both the username and the email check accept reports only Username of
+            // the two. The answer is kept because the address check below depends on it as well.
+            var acceptsEmail = IsEmailAddressApiError(errorCode, messageToLower);
+            if (acceptsEmail && !errors.Contains(AccountDataInput.Username))
             {
                 errors.Add(AccountDataInput.Email);
             }
-            else if (IsPasswordApiError(errorCode, messageToLower))
+
+            if (IsPasswordApiError(errorCode, messageToLower))
             {
                 errors.Add(AccountDataInput.Password);
             }
-            else if (IsPhoneNumberApiError(errorCode, messageToLower))
+
+            if (IsPhoneNumberApiError(errorCode, messageToLower))
             {
                 errors.Add(AccountDataInput.PhoneNumber);
             }
-            else if (IsAddressApiError(errorCode, messageToLower))
+
+            // "email address" contains "address", so an error that the email check accepts is never
+            // taken for one about the postal address, even when Email itself was left out.
+            if (!acceptsEmail && IsAddressApiError(errorCode, messageToLower))
             {
                 errors.Add(AccountDataInput.Address);
             }
-            else if (IsZipCodeApiError(errorCode, messageToLower))
+
+            if (IsZipCodeApiError(errorCode, messageToLower))
             {
                 errors.Add(AccountDataInput.ZipCode);
             }
-            else if (IsCityApiError(errorCode, messageToLower))
+
+            if (IsCityApiError(errorCode, messageToLower))
             {
                 errors.Add(AccountDataInput.City);
             }
